A telegram's DataLength can be set above 255, but the record stores only its low byte. A length of 260 goes out as 4 with no sign of it. Transmit and receive telegrams should both report whether their length fits, so the editor can warn before export.

Both telegram classes hold DataLength as a plain uint that starts at 4. GetRecordStructure reserves two bytes for it but writes only dataLength[0] = (byte)DataLength, so the value is reduced modulo 256 without any notice. A length of 255 goes out as 0xFF. A length of 260 goes out as 0x04, and nothing else in the record shows the difference. The only mentions of this limit are comments, so a user editing the telegram has no way to see that the value they typed is not the value that gets stored.

I could clamp or reject values in the setter, or write the high byte into the spare second byte. Writing the high byte changes the contents of the length field and the CRC input, and a device probably expects the current format, so that is out. Clamping or throwing in the setter is also risky: DataLength is a serialized property, so loading an older project that already holds a large value would fail or silently change it. A read-only check leaves storage, serialization and the record bytes exactly as they are. It just gives the UI something to bind to or test.

The check goes into both TransmitTelegram and ReceiveTelegram, because the two mirror each other and both truncate the same way. The new property is read-only and marked JsonIgnore, so saved JSON keeps its current shape. Clone copies DataLength and so carries the result along. The comparison is DataLength <= byte.MaxValue. That makes 255 the last valid value, which is exactly what (byte)DataLength preserves unchanged.

Tests should check that the default of 4 reports in range, 255 reports in range, and 256 and 260 report out of range. They should also check that GetRecordStructure for 260 still writes 0x04 at offset 6, as it does today. DataLength is an auto-property without change notification, so the new flag does not raise any either. A bound view picks it up when it re-reads, in the same way it reads DataLength now.

@@ -59,6 +59,12 @@
         /// Starts at 4; only its low byte reaches the record.
         /// </summary>
         public uint DataLength { get; set; } = 4;
+        /// <summary>
+        /// False when DataLength does not fit the single length byte written to the record, so
+        /// the record would carry a truncated value.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDataLengthInRange => DataLength <= byte.MaxValue;
         public string TeleFormat { get; set; }
         public List<TeleVar> TeleVars { get; set; }
         /// <summary>
@@ -172,6 +178,11 @@
 
         public string Name { get; set; }
         public uint DataLength { get; set; } = 4;
+        /// <summary>
+        /// Same check as TransmitTelegram.IsDataLengthInRange.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDataLengthInRange => DataLength <= byte.MaxValue;
         public string TeleFormat { get; set; }
         public List<TeleVar> TeleVars { get; set; }
         [JsonIgnore] public RFTeleMappingFeature Parent { get; set; }
